In the medical services bulk load, the correspondence between catalogue fields and MEDICAL_SERVICES columns is written out separately for overwriting existing rows and for adding new ones. When adding, it even depends on two long lists staying in the same order. A column forgotten or misplaced in one of them gives records that differ depending on whether they were updated or inserted, possibly without any error. Each correspondence, including the code and validity start match, should be stated once and hold for both operations. Loaded data, row matching and parent linking must stay exactly as they are today.

The class carries the same knowledge several times. UpdateQuery spells out fourteen assignments of the form MEDICAL_SERVICES.X = T.Y, and InsertQuery then names sixteen target columns followed by sixteen T columns. The match on code and validity start is also written twice, once in each query's ON clause. Nothing ties these copies together except the care of whoever touches them next.

The insert is the most fragile of them. Its target list and its SELECT list are paired only by position, so the ninth name in one feeds the ninth name in the other. If someone swapped T.AGEUNIT and T.PERIODUNIT in the SELECT, the statement would still have sixteen names on each side and would probably run, because both look like short text fields. New rows would then carry the units crosswise, while rows going through the update would be correct.

A forgotten column is just as quiet. If a new field is added to the insert but not to the SET list, the first import stores it and every later import of the same code and start date leaves the old value standing. That is hard to spot afterwards, because the data looks plausible and depends on which import first brought the row in.

What I want is one statement of each pair, with both commands derived from it. I split the pairs into two tables, KEY_COLUMNS with CODE and VALID_FROM, and VALUE_COLUMNS with the remaining fourteen. The split mirrors the real distinction in the queries: key columns decide whether a row matches and are never assigned, value columns are assigned on update, and the insert needs both groups.

One table with a key flag would also work, but both joins and the SET clause would then have to filter it. With two tables, UpdateQuery passes KEY_COLUMNS to the join and VALUE_COLUMNS to the SET clause, and the rule that keys are not rewritten follows from which table is passed. I find that easier to read than a boolean repeated on sixteen entries.

The private MedicalServices enum looks like a natural source for the names, but it cannot do the job by itself. Its members share values: periodUnit and medicalService are both 0, period and frequency are both 2. Calling ToString on such a value cannot be relied on to return the member that was written in the source, so a table holding enum values would lose the very name it is meant to record.

Reading the names by reflection avoids that problem but not the next one. Some target names do not follow from the source: MEDSRVCATEG feeds CATEGORY, and MEDICALSERVICE feeds PARENT_CODE. An underscore rule cannot recover those, so an explicit pair is needed somewhere, and plain strings in a two-column array are the least machinery that holds it. The enum stays as it is, since its type is passed to the base constructor, and its comment now tells the reader that a new member needs a pair as well.

The text itself comes from one small private helper, FormatColumns. It takes a table, a pattern in which {0} is the target column and {1} the T column, and a separator. The join uses the pattern T.{1} = MEDICAL_SERVICES.{0} with AND between the parts, the SET clause uses MEDICAL_SERVICES.{0} = T.{1} with commas, and the two insert lists use {0} and T.{1}. It needs only string.Format and string.Join, so no further using directive is required.

Take a temporary row with code A, start d1, PERIOD 12 and PERIODUNIT M, where the table already holds (A, d1). Today the join condition is T.CODE = MEDICAL_SERVICES.CODE AND T.VALIDFROM = MEDICAL_SERVICES.VALID_FROM, and the SET clause assigns 12 to PERIOD and M to PERIOD_UNIT. Under the new lines FormatColumns yields that same condition from the two key pairs and the same assignments in the same order, so the row ends up identical. Only the spacing between the fragments differs, which SQL ignores.

Now take (A, d2) with the same values and no existing match. Today VALID_FROM stands sixth in the target list and T.VALIDFROM sixth in the SELECT. In the generated text both move to second place, directly after the code, because the key table is written first. The two lists move together, since both come from the same tables in the same sequence, and the target columns are named explicitly, so the inserted row has the same content. The WHERE on MEDICAL_SERVICES.CODE IS NULL stays, so (A, d1) is still skipped.

The joints between the generated pieces deserve attention. FormatColumns puts separators only between its parts, so the insert has to add a comma between the key group and the value group, in both lists. The last value column gets no trailing comma, and the fragments that follow, the closing bracket and FROM, each begin with a space, so T.MEDICALSERVICE does not run into the next keyword.

I keep tmpTable out of the patterns and go on concatenating it as today. Only fixed column names pass through string.Format, so the table name, whatever characters it holds, is never read as a format string. The signatures of UpdateQuery and InsertQuery are unchanged, and so are TAG_NAME and the parameterless constructor, which are what CataloguesElement uses to recognise the tag and create the updater.

The comments move with the knowledge. The remark that MEDSRVCATEG feeds CATEGORY and MEDICALSERVICE feeds PARENT_CODE belongs beside the pairs, so it goes there, and the text on UpdateQuery now says why the keys are left alone. The header gains a sentence pointing to the two tables, because that is where the next person adding a field should start.

A test should pin the results rather than the whitespace. I would load one record whose sixteen fields all hold distinguishable values, check every column after the insert, load it again with the fourteen non-key fields altered, and check every column after the update. A second record with the same code and another start date should produce a separate row and leave the first untouched. Distinct values for AGEUNIT and PERIODUNIT, and for the two age limits, matter most, because those are the pairs a crossed mapping would hide.

@@ -4,7 +4,8 @@
  * command that overwrites existing rows matching a temporary row on both code and validity start.
  * InsertQuery builds the command that adds temporary rows with no such match. OnRowsInserted then
  * relinks services to their parent rows. Every query refers to the temporary table through the
- * tmpTable argument, aliased T.
+ * tmpTable argument, aliased T. The column pairs behind UpdateQuery and InsertQuery are listed once,
+ * in KEY_COLUMNS and VALUE_COLUMNS.
  */
 using System.Data.OleDb;
 
@@ -20,6 +21,39 @@
 		public const string TAG_NAME						= "MEDICALSERVICES";
 		public const string TABLE_NAME						= "MEDICAL_SERVICES";
 
+		/// <summary>
+		/// Columns that identify a row. Each pair holds the MEDICAL_SERVICES column first and the
+		/// T column that feeds it second.
+		/// </summary>
+		private static readonly string[,] KEY_COLUMNS		= new string[,]
+		{
+			{ "CODE",				"CODE" },
+			{ "VALID_FROM",			"VALIDFROM" }
+		};
+
+		/// <summary>
+		/// All other imported columns, as pairs in the same form. The T columns are mostly the target
+		/// names without underscores, but MEDSRVCATEG feeds CATEGORY and MEDICALSERVICE feeds
+		/// PARENT_CODE.
+		/// </summary>
+		private static readonly string[,] VALUE_COLUMNS		= new string[,]
+		{
+			{ "NAME",				"NAME" },
+			{ "DESCRIPTION",		"DESCRIPTION" },
+			{ "CATEGORY",			"MEDSRVCATEG" },
+			{ "ORDER_NO",			"ORDERNO" },
+			{ "VALID_TO",			"VALIDTO" },
+			{ "FOR_SEX",			"FORSEX" },
+			{ "DEFINED_BY_AGE",		"DEFINEDBYAGE" },
+			{ "AGE_UNIT",			"AGEUNIT" },
+			{ "RESTRICTED_MIN_AGE",	"RESTRICTEDMINAGE" },
+			{ "RESTRICTED_MAX_AGE",	"RESTRICTEDMAXAGE" },
+			{ "PERIOD",				"PERIOD" },
+			{ "PERIOD_UNIT",		"PERIODUNIT" },
+			{ "FREQUENCY",			"FREQUENCY" },
+			{ "PARENT_CODE",		"MEDICALSERVICE" }
+		};
+
 		public MedicalservicesBulkElement()
 			: base( typeof( MedicalServices ), "MEDICAL_SERVICES" )
 		{
@@ -27,30 +61,16 @@
 
 		/// <summary>
 		/// The match key is the pair CODE plus VALID_FROM, so one code can hold several rows with
-		/// different start dates, and the key columns themselves are never rewritten. The T columns
-		/// are the enum member names without underscores: MEDSRVCATEG feeds CATEGORY and
-		/// MEDICALSERVICE feeds PARENT_CODE.
+		/// different start dates. Only VALUE_COLUMNS are assigned, so the key columns themselves
+		/// are never rewritten.
 		/// </summary>
 		protected override void UpdateQuery( OleDbCommand dbCmd, string tmpTable )
 		{
 			dbCmd.CommandText								=				 " UPDATE ( MEDICAL_SERVICES "
 																+			 "  INNER JOIN " + tmpTable + " AS T "
-																+			 "  ON T.CODE = MEDICAL_SERVICES.CODE AND T.VALIDFROM = MEDICAL_SERVICES.VALID_FROM ) "
+																+			 "  ON " + FormatColumns( KEY_COLUMNS, "T.{1} = MEDICAL_SERVICES.{0}", " AND " ) + " ) "
 																+			 " SET "
-																+			 " MEDICAL_SERVICES.NAME = T.NAME, "
-																+			 " MEDICAL_SERVICES.DESCRIPTION = T.DESCRIPTION, "
-																+			 " MEDICAL_SERVICES.CATEGORY = T.MEDSRVCATEG, "
-																+			 " MEDICAL_SERVICES.ORDER_NO = T.ORDERNO, "
-																+			 " MEDICAL_SERVICES.VALID_TO = T.VALIDTO, "
-																+			 " MEDICAL_SERVICES.FOR_SEX = T.FORSEX, "
-																+			 " MEDICAL_SERVICES.DEFINED_BY_AGE = T.DEFINEDBYAGE, "
-																+			 " MEDICAL_SERVICES.AGE_UNIT = T.AGEUNIT, "
-																+			 " MEDICAL_SERVICES.RESTRICTED_MIN_AGE = T.RESTRICTEDMINAGE, "
-																+			 " MEDICAL_SERVICES.RESTRICTED_MAX_AGE = T.RESTRICTEDMAXAGE, "
-																+			 " MEDICAL_SERVICES.PERIOD = T.PERIOD, "
-																+			 " MEDICAL_SERVICES.PERIOD_UNIT = T.PERIODUNIT, "
-																+			 " MEDICAL_SERVICES.FREQUENCY = T.FREQUENCY, "
-																+			 " MEDICAL_SERVICES.PARENT_CODE = T.MEDICALSERVICE";
+																+			 FormatColumns( VALUE_COLUMNS, "MEDICAL_SERVICES.{0} = T.{1}", ", " );
 		}
 
 		/// <summary>
@@ -61,42 +81,15 @@
 		protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
 		{
 			dbCmd.CommandText								= 				" INSERT INTO MEDICAL_SERVICES( "
-																+			" CODE, "
-																+			" NAME, "
-																+			" DESCRIPTION, "
-																+			" CATEGORY, "
-																+			" ORDER_NO, "
-																+			" VALID_FROM, "
-																+			" VALID_TO , "
-																+			" FOR_SEX, "
-																+			" DEFINED_BY_AGE, "
-																+			" AGE_UNIT, "
-																+			" RESTRICTED_MIN_AGE, "
-																+			" RESTRICTED_MAX_AGE, "
-																+			" PERIOD, "
-																+			" PERIOD_UNIT, "
-																+			" FREQUENCY, "
-																+			" PARENT_CODE "
+																+			FormatColumns( KEY_COLUMNS, "{0}", ", " ) + ", "
+																+			FormatColumns( VALUE_COLUMNS, "{0}", ", " )
 																+			" ) "
-																+			" SELECT T.CODE, "
-																+			"		 T.NAME, "
-																+			"		 T.DESCRIPTION, "
-																+			"		 T.MEDSRVCATEG, "
-																+			"		 T.ORDERNO, "
-																+			"		 T.VALIDFROM, "
-																+			"		 T.VALIDTO,"
-																+			"		 T.FORSEX,"
-																+			"		 T.DEFINEDBYAGE,"
-																+			"		 T.AGEUNIT,"
-																+			"		 T.RESTRICTEDMINAGE,"
-																+			"		 T.RESTRICTEDMAXAGE,"
-																+			"		 T.PERIOD,"
-																+			"		 T.PERIODUNIT,"
-																+			"		 T.FREQUENCY,"
-																+			"		 T.MEDICALSERVICE "
+																+			" SELECT "
+																+			FormatColumns( KEY_COLUMNS, "T.{1}", ", " ) + ", "
+																+			FormatColumns( VALUE_COLUMNS, "T.{1}", ", " )
 																+			" FROM ( " + tmpTable + " AS T "
 																+			" LEFT JOIN MEDICAL_SERVICES "
-																+			" ON T.CODE = MEDICAL_SERVICES.CODE AND T.VALIDFROM = MEDICAL_SERVICES.VALID_FROM ) "
+																+			" ON " + FormatColumns( KEY_COLUMNS, "T.{1} = MEDICAL_SERVICES.{0}", " AND " ) + " ) "
 																+			" WHERE MEDICAL_SERVICES.CODE IS NULL";
 		}
 
@@ -121,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// The member names match the T columns used in the queries. Several members share a value,
+		/// The member names match, ignoring case, the T columns in KEY_COLUMNS and VALUE_COLUMNS,
+		/// so a new member needs a pair there as well. Several members share a value,
 		/// so the values group members by kind rather than identify them; for example, both
 		/// validity dates carry the same value.
 		/// </summary>
@@ -145,5 +139,19 @@
 			frequency			= 2,
 			medicalService		= 0
 		};
+
+		/// <summary>
+		/// Applies the format to every column pair and joins the results with the separator.
+		/// In the format, {0} is the MEDICAL_SERVICES column and {1} is the T column.
+		/// </summary>
+		private static string FormatColumns( string[,] columns, string format, string separator )
+		{
+			string[] parts									= new string[ columns.GetLength( 0 ) ];
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				parts[ i ]									= string.Format( format, columns[ i, 0 ], columns[ i, 1 ] );
+			}
+			return string.Join( separator, parts );
+		}
 	}
 }
